Every test moves time forward in exactly one way: each tapped line is followed by one second. A test cannot tap twice within the same second, leave the game idle for longer without inventing empty taps, or bring the game to a set second after launch. Timing-sensitive behaviour (rapid taps, things that happen after a pause) therefore cannot be tested cleanly. The test base should let tests choose the pause after each tap, let time pass with nothing tapped, and track seconds since the last launch so a test can wait until a given second.

Today the base class ties time to taps. `Tap` takes any number of lines and, for each one, calls `Game.Tap(line)` and then `Game.Pass()`, which its summary describes as one second passing. That is the only path through which time moves for a test written on this base. Tests that want the game to sit idle have to call `Game.Pass()` themselves or tap something meaningless. A test that wants two taps without a second between them has no way to do it, and nothing keeps count of how much time has passed since the game started.

I want to keep `Tap` exactly as it behaves now, because every existing test depends on its rhythm. `Tap("Home", "Play", "A")` has to remain three taps with a second after each, and `Tap("", "")` has to remain two taps with two seconds. So `Tap` will delegate to a more general helper, `TapEvery(int seconds, params string[] lines)`, passing 1. The loop is the same as before: tap, then let the chosen number of seconds pass. With 0, the lines are tapped back to back and no time passes, which is the rapid-tap case. With a larger number, the game gets a longer gap after each tap.

Seconds pass through a new `Wait(int seconds)`, which calls `Game.Pass()` that many times. I keep calling `Game.Pass()` with no arguments, the same way the file already does, rather than assume it accepts a duration. A negative count has no meaning in a test, so it throws `ArgumentOutOfRangeException` instead of quietly doing nothing. `System` is already imported, so no new using is needed.

To count time I add a static `Elapsed` property with a private setter. `Wait` increments it each time it passes a second. It has to be reset by hand in `Relaunch`: the launch-statics snapshot only covers fields in the game's own assembly, and this property lives in the test assembly. I set it to zero immediately before `Game.Start()`. The constructor calls `Relaunch`, so every test begins at zero, and a mid-test relaunch also restarts the count, which fits "the game starts again". I update the `Relaunch` summary to say the clock starts over while saved prefs stay.

With a count available, `WaitUntil(int second)` becomes a small addition: it waits `second - Elapsed` seconds. If the requested second is already behind us it throws and names the current second, so a test that has mistaken its own timing fails loudly instead of continuing at the wrong moment. Waiting until the current second is valid and passes no time.

I considered two other approaches. One was an optional delay parameter on `Tap` itself. Because `Tap` is declared with `params string[]`, an optional parameter cannot follow it, and putting an int first would change the signature existing tests call. The other was treating some special string among the tapped lines as a pause. That would change what `Tap("", "")` and other calls mean, since lines are passed straight to `Game.Tap`. A separately named helper keeps existing calls unambiguous: `Tap("A")` still resolves only to the params-string overload, and `TapEvery(0, "A")` can only mean the new one.

Some examples. Under the present code, `Tap("Play", "A")` taps twice and passes two seconds. Under the new code it does the same, and `Elapsed` reads 2 afterwards. Then `TapEvery(0, "Item 1", "Item 1")` taps twice with no time between and leaves `Elapsed` at 2. `WaitUntil(5)` then passes three seconds and `Elapsed` reads 5. `WaitUntil(1)` at that point throws with "Second 5 has already passed." `Wait(-1)` throws before passing anything.

There is one limitation. A test that calls `Game.Pass()` directly bypasses the count, and `Elapsed` will probably be behind the game's real time by those seconds. I will mention in the class summary that time passes through taps or waiting, so tests are steered toward the helpers. I am not trying to intercept `Game.Pass()` itself, since that belongs to the game.

Tests for this should fix a few things: after the constructor `Elapsed` is 0; `Tap` with n lines advances it by exactly n; `TapEvery(0, …)` does not advance it; `Relaunch` resets it to zero while leaving prefs alone; and both `Wait` with a negative value and `WaitUntil` with a past second throw. The existing dress-up and menu tests should run unchanged, since `Tap` keeps its exact sequence of calls.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the game at the menu, as first launched: no saved prefs, the game's statics as
-/// they were before it ran, the gallery not yet asked.
+/// they were before it ran, the gallery not yet asked. Time passes only through taps or waiting,
+/// counted in whole seconds from launch.
 /// </summary>
 public abstract class GameTest
 {
@@ -23,6 +24,11 @@
 
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Whole seconds passed since the game last started.
+    /// </summary>
+    protected static int Elapsed { get; private set; }
+
     protected GameTest()
     {
         Console.SetOut(output);
@@ -32,7 +38,7 @@
     }
 
     /// <summary>
-    /// The game starts again; saved prefs stay.
+    /// The game starts again; saved prefs stay, the clock starts at zero.
     /// </summary>
     protected static void Relaunch()
     {
@@ -40,6 +46,7 @@
         {
             field.Key.SetValue(null, field.Value);
         }
+        Elapsed = 0;
         Game.Start();
     }
 
@@ -48,11 +55,47 @@
     /// </summary>
     protected static void Tap(params string[] lines)
     {
+        TapEvery(1, lines);
+    }
+
+    /// <summary>
+    /// Each line is tapped, then the given seconds pass; with zero, no time passes at all.
+    /// </summary>
+    protected static void TapEvery(int seconds, params string[] lines)
+    {
         foreach (string line in lines)
         {
             Game.Tap(line);
+            Wait(seconds);
+        }
+    }
+
+    /// <summary>
+    /// The given seconds pass, one at a time, with nothing tapped.
+    /// </summary>
+    protected static void Wait(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time does not run backwards.");
+        }
+        for (int i = 0; i < seconds; i++)
+        {
             Game.Pass();
+            Elapsed++;
         }
+    }
+
+    /// <summary>
+    /// Seconds pass until the given second since launch; a second already past is an error.
+    /// </summary>
+    protected static void WaitUntil(int second)
+    {
+        if (second < Elapsed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(second), second, $"Second {Elapsed} has already passed.");
+        }
+        Wait(second - Elapsed);
     }
 
     protected static Image Image(string name) => GameObject.Find(name).GetComponent<Image>();
